Hex (or binary/octal) values in the integer-in-radix property field always appear at their natural width. For example, 0x000F in a two-byte field shows as "f", which is hard to read next to the byte layout it stands for. Definitions should be able to ask, through an optional DIGITS attribute, for values written into the box to be left-padded with zeros to a fixed number of digits. Definitions without it must look exactly as they do today.

Today every place that puts a number into the text box, apart from the initial "0" in CreateInterface, calls Convert.ToString with `_intBase` directly. SetAndResult writes `Convert.ToString(value, _intBase)`. SetValue writes either `_min` or `num2` the same way. Convert.ToString never pads, so a 16-bit field holding 15 shows "f" and one holding 0x1234 shows "1234". A column of such properties ends up with ragged widths. The digits also don't line up with the bytes the user is editing. The XML already carries per-property layout settings (MIN, MAX, READONLY, VALUE, INTBASE), so a DIGITS attribute fits the way this class is configured.

I want one private formatting helper that both text-writing paths call, rather than calling PadLeft at each site. That keeps the rule in a single spot, including the sign handling. The sign handling matters because base 10 is allowed. Convert.ToString gives "-5" for a negative int in base 10. A plain PadLeft would produce "00-5", which Validate would then reject. The helper therefore strips a leading '-', pads the rest and puts the sign back, so the same value becomes "-005". In bases 2, 8 and 16, Convert.ToString already returns two's complement without a sign, so those are simply padded.

The width is parsed in InitFromXml next to INTBASE. It falls back to 0 when the attribute is absent, and PadLeft with 0 returns the string unchanged, so existing definitions keep their exact text. A negative DIGITS would make PadLeft throw, so I clamp it with Math.Max(0, …) when reading it. A width smaller than the natural length does not truncate, because PadLeft never shortens. Parsing stays as it is. Convert.ToInt32("000f", 16) is 15 and Convert.ToInt32("-005", 10) is -5, so GetValue, GetAndResult and Validate accept padded text without change. The initial "0" set in CreateInterface is left alone. It is replaced as soon as SetValue or SetAndResult runs, which is probably how the form fills the box.

Two examples. First, Size 2, INTBASE 16, DIGITS 4, incoming bytes {0x0F, 0x00}: num2 is 15, which is within the default 0..int.MaxValue range. Today the box shows "f"; with the option it shows "000f". Second, INTBASE 10, DIGITS 3, MIN -10, Size 2, bytes {0xFB, 0xFF}: num2 is -5. Today that shows "-5"; it will show "-005". An out-of-range value still shows the minimum, now padded as well.

A test should pin down four things. With no DIGITS, SetValue and SetAndResult produce byte-for-byte the same text as before. With DIGITS 4 in base 16, the value 15 shows "000f" and reads back through GetValue as {0x0F, 0x00}. A negative base-10 value keeps its sign in front of the zeros. DIGITS smaller than the value's length leaves the text unpadded.

@@ -19,6 +19,7 @@
         private int _value; //value
         private TextBox _element; //mesto za unos teksta
         private int _intBase;
+        private int _digits; //minimalan broj cifara, dopunjava se nulama
         /*
         * Inicijalizuje podatke
         */
@@ -52,6 +53,11 @@
                 _intBase = int.Parse(doc.Attributes["INTBASE"].Value);
             else
                 _intBase = 16;
+            // Optional DIGITS left-pads displayed values with zeros; 0 or absent means no padding.
+            if (doc.Attributes["DIGITS"] != null)
+                _digits = Math.Max(0, int.Parse(doc.Attributes["DIGITS"].Value));
+            else
+                _digits = 0;
         }
         /*
         * Overrajduje funkciju iz TTProperty
@@ -112,8 +118,19 @@
             value &= And;
             // The text is written without the MIN/MAX check that SetValue applies; Validate
             // reports an out-of-range result later.
-            _element.Text = Convert.ToString(value, _intBase);
+            _element.Text = FormatValue(value);
             NotChanged();
+        }
+        /*
+        * Formatira broj u zadatoj osnovi i dopunjuje ga nulama do _digits cifara
+        */
+        private string FormatValue(int value)
+        {
+            string text = Convert.ToString(value, _intBase);
+            // Only base 10 yields a leading '-'; pad after the sign so the text still parses.
+            if (text.StartsWith("-"))
+                return "-" + text.Substring(1).PadLeft(_digits, '0');
+            return text.PadLeft(_digits, '0');
         }
        /*
        * Overrajduje funkciju iz TTProperty
@@ -143,9 +160,9 @@
             }
             // Out-of-range data shows the minimum instead.
             if (num2 < _min || num2 > _max)
-                _element.Text = Convert.ToString(_min,_intBase);
-            else
-                _element.Text = Convert.ToString(num2,_intBase);
+                _element.Text = FormatValue(_min);
+            else
+                _element.Text = FormatValue(num2);
             NotChanged();
         }
         /*
